When the instrument is offline, the DynamicStrain choices leave out the DETA strain and stress sweeps unless DETA is the active feature, although SAOS offers its DETA type offline regardless. Offer both sweeps offline so users can prepare those procedures. Online choices must stay unchanged.

The DynamicStrain case adds DetaStrainSweep and DetaStressSweep only when FeatureID equals AresFeaturesID.DETA, and it never looks at isOnline. The SAOS case treats the same feature differently: its DETA, UV and ER conditions each accept either a matching FeatureID or an offline instrument. Somebody preparing work offline can therefore pick the DETA frequency type but not the DETA strain or stress sweep. The active feature says little about which instrument setup the procedure will eventually run on, so I see no good reason for the stricter rule.

Take an offline instrument whose FeatureID is UV. At present SAOS gets DETA, UV and ER, while DynamicStrain gets neither DETA sweep. With the new condition, DynamicStrain gets DetaStrainSweep and then DetaStressSweep, right after AutoStrain, and SAOS gets the same three types as before. If the same instrument is online, DynamicStrain still gets neither sweep and SAOS still gets only UV out of those three. With DETA active, both sweeps are offered online and offline, as they are today.

I could simply append the offline test to the DynamicStrain condition, but that would make a fourth handwritten copy of one rule, and this gap exists because one place departed from it. I prefer a small private method, IsFeatureOffered, that takes the required and the active feature, with all four conditions calling it. It keeps the comparison first and the isOnline check second, so the SAOS results do not change. StepShear depends on the OSP flag rather than on a feature, so it stays outside this method. The comment on isOnline names only StepShear and SAOS, and the one above the DETA sweeps describes the stricter rule, so both need new wording.

AresG3ProcedureFactory returns these lists directly, so the longer offline list reaches its callers without any signature change. Tests should cover DynamicStrain offline with a feature other than DETA, online with that same feature, and online with DETA. They should also pin the SAOS list in those states, including its order.

@@ -26,12 +26,21 @@
         }
 
         /// <summary>
-        /// When this is false, the StepShear and SAOS rules below offer their gated ramp types
-        /// without checking the OSP flag or the active feature.
+        /// When this is false, the StepShear rule below ignores the OSP flag, and the SAOS and
+        /// DynamicStrain rules offer their feature ramp types whatever the active feature is.
         /// </summary>
         private bool isOnline
         {
           get { return ares.IsOnline; }
+        }
+
+        /// <summary>
+        /// Whether ramp types that need the required feature may be offered: always while offline,
+        /// but only if it is the active feature while online.
+        /// </summary>
+        private bool IsFeatureOffered(AresFeaturesID required, AresFeaturesID active)
+        {
+          return (active == required) || !isOnline;
         }
 
         /// <summary>
@@ -137,9 +146,8 @@
               }
               rVal.Add((int)DynamicStrainRampType.LAOS);
               rVal.Add((int)DynamicStrainRampType.AutoStrain);
-              // Unlike the SAOS feature types, the DETA sweeps need the DETA feature even when
-              // offline.
-              if (FeatureID == AresFeaturesID.DETA)
+              // Like the SAOS feature types, the DETA sweeps are always offered while offline.
+              if (IsFeatureOffered(AresFeaturesID.DETA, FeatureID))
               {
                 rVal.Add((int)DynamicStrainRampType.DetaStrainSweep);
                 rVal.Add((int)DynamicStrainRampType.DetaStressSweep);
@@ -156,11 +164,11 @@
               rVal.Add((int)DynamicFrequencyRampType.StepStrain);
               // While offline, the DETA, UV and ER types are all offered; while online, only the
               // one matching the active feature is added.
-              if ((FeatureID == AresFeaturesID.DETA) || !isOnline)
+              if (IsFeatureOffered(AresFeaturesID.DETA, FeatureID))
                 rVal.Add((int)DynamicFrequencyRampType.DETA);
-              if ((FeatureID == AresFeaturesID.UV) || !isOnline)
+              if (IsFeatureOffered(AresFeaturesID.UV, FeatureID))
                 rVal.Add((int)DynamicFrequencyRampType.UV);
-              if ((FeatureID == AresFeaturesID.ER) || !isOnline)
+              if (IsFeatureOffered(AresFeaturesID.ER, FeatureID))
                 rVal.Add((int)DynamicFrequencyRampType.ER);
               rVal.Add((int)DynamicFrequencyRampType.StepStress);
               rVal.Add((int)DynamicFrequencyRampType.FrequencyCascade);
